Dictations that are read with caching on are kept only in memory. The only way to get a folder's cache onto disk is to rebuild it completely, so everything cached along the way is lost at shutdown and has to be read again after a restart.

Callers should be able to have all folder caches that changed since they were last written saved on request, and be told whether every one succeeded. One failing folder must not stop the rest. Saving at shutdown should also be available, but off by default, so existing programs write no additional files.

The cache has a good way in and almost no way out. SaveFileToCache ends by adding the item to the folder's in-memory cache, and its own comment says that no file is written. DeInitialize then calls ClearCache, and the comment there admits that entries not yet saved are lost. The one place that writes is CreateDictationCacheForDirectory, which calls SaveDefaultCache for the single folder it was given.

That matters because cached entries are the result of actually reading dictations. A long-running service that works through folders with caching on gathers entries one by one, and a restart throws that work away. The routing service, for example, calls both DeInitialize and ClearCache on its control. The only remedy today is to call CreateDictationCacheForDirectory for every folder, which is a full pass over the folder rather than a write of what is already known.

Take D:\In with a.wav and b.wav, both read with caching on and neither in a cache file yet. Under the present lines both items sit in memory, DeInitialize clears them, and the next start finds nothing of them on disk. With the new lines the first Add also records D:\In as changed, and SaveChangedCaches writes that folder's cache through the same SaveDefaultCache call that the rebuild uses. If SaveCachesOnDeInitialize is set, DeInitialize does this itself just before ClearCache.

The simplest alternative is to write the cache file inside SaveFileToCache. I reject that because a folder of 500 dictations would then rewrite its cache file up to 500 times on the first pass. Saving on request lets the caller choose the moment, and a folder is written once however many of its entries changed.

I also need to know which folders are worth writing. The call to clearDirty suggests that the cache object keeps a dirty state of its own, but I would have to check how it is exposed, and I would rather not rest on it. A set of folder paths beside m_DirCaches, with the same case-insensitive comparison and under the same lock, answers the question fully. It also means that folders which were only looked up are never rewritten.

The order of adding and marking is important when threads overlap. I mark after Add, and SaveDirCache takes the mark away before it writes. If an item arrives during a save, its mark is set after the removal and survives, so the folder is written again next time. Marking first would allow a save to consume the mark, write the file, and only then have the item added, which would leave an entry that nobody knows is unsaved. The price of my order is an occasional redundant write.

SaveChangedCaches copies the list of folders and cache objects under the lock and does the writing outside it. Holding the lock across file access would make every cache lookup wait on what may be a slow share. It also could not iterate over the set directly while SaveDirCache removes from it. Whether the cache object tolerates an Add while it is being saved still has to be checked; CreateDictationCacheForDirectory already saves without holding this lock, so the question is not new.

Failures need two different treatments. CreateDictationCacheForDirectory lets a failed save surface as an exception, and that has to stay, so SaveDirCache rethrows. SaveChangedCaches deals with many folders, so it logs the exception, carries on with the next one and returns false at the end. With D:\In and E:\Out both changed and E:\Out unwritable, D:\In is still saved, the result is false, and E:\Out keeps its mark for a later attempt. With nothing changed the result is true and nothing is touched.

On failure SaveDirCache restores the mark only if there was one before. A rebuild that fails for a folder without changes should not leave behind a request that a later SaveChangedCaches would act on. A folder that has been deleted for good will probably fail each time and keep the result false until ClearCache runs. I accept that, because a share that is only disconnected for a while looks much the same, and there the retry is exactly what is wanted.

Deletions count as changes too, otherwise a removed entry would come back from the old cache file. DeleteFileFromCache, however, can be called for a dictation that was never cached. If D:\In\c.wav has no entry, marking the folder anyway would lead to a pointless write and perhaps a cache file where none existed. So I ask Get first and mark the folder only when there was an entry. The call to DeleteFileInfo itself happens in every case, as it does now.

ClearCache has to drop the marks together with the caches, under one lock. A thread may still add to a cache object that ClearCache has just discarded, so MarkCacheChanged records a folder only while m_DirCaches holds a cache for it. That keeps every marked folder present in the dictionary, and SaveChangedCaches can look the cache up without a fallback.

Saving at shutdown is off by default because DeInitialize writes nothing today, and existing programs may rely on that, for instance when they have only read access to the folders. When it is on, the save happens after the directory controller has stopped, so the control does not react to its own cache files if those lie in watched folders, as they probably do. DeInitialize ignores the result of the save: failures are logged and shutdown goes on. A program that needs to know can call SaveChangedCaches before it shuts down.

Two consequences deserve a mention. A rebuild that stops at an unreadable dictation still writes no file itself, but the entries read before that point are marked, so a later save writes a partly filled cache; that should be harmless, since an absent entry just means a normal read. Second, both new members are on the class only. Callers that hold the control through an interface would probably need them there as well, which can follow separately. The cache file format does not change, as the write goes through the existing call.

A test should cache one dictation, call SaveChangedCaches, clear the memory and expect a hit from a fresh load. It should also pin down that DeInitialize writes no cache file by default and writes one with the option set, that deleting an uncached dictation leads to no write, and that one unwritable folder gives false while the other folder is saved. A second call once the folder is writable again should return true. Finally, CreateDictationCacheForDirectory should still throw when its save fails, provided that SaveDefaultCache reports failures by throwing, which I still have to confirm.

@@ -52,6 +52,13 @@
         /// </summary>
         private readonly Dictionary<string, SimpleDirContentCache> m_DirCaches = new Dictionary<string, SimpleDirContentCache>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Folders whose cache in m_DirCaches has changed since it was last written to its cache
+        /// file. Guarded by the lock on m_DirCaches, and only folders that have a cache there are
+        /// listed.
+        /// </summary>
+        private readonly HashSet<string> m_ChangedCacheDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public event NewDictationDelegate NewDictationEvent;
         public event EditedDictationDelegate EditedDictationEvent;
         public event DeletedDictationDelegate DeletedDictationEvent;
@@ -163,10 +170,22 @@
             {
                 m_DirectoryController.DeInitialize();
             }
-            // Entries not yet saved are lost. Within this class, cache files are written only by
-            // CreateDictationCacheForDirectory.
+            // The directory controller is stopped by now, so cache files written here raise no
+            // events of this control.
+            if (SaveCachesOnDeInitialize)
+            {
+                // Folders that can't be saved are logged there and don't stop the shutdown.
+                SaveChangedCaches();
+            }
+            // Entries not saved by now are lost.
             ClearCache();
         }
+
+        /// <summary>
+        /// When true, DeInitialize writes the changed folder caches to their cache files before it
+        /// drops them. False by default: unsaved entries are then lost.
+        /// </summary>
+        public bool SaveCachesOnDeInitialize { get; set; }
 
         public bool SupportMixedEnvironment
         {
@@ -433,7 +452,46 @@
         public void ClearCache()
         {
             // Taking the same lock as GetDirCache means a clear can't interleave with a lazy load.
-            lock (m_DirCaches) m_DirCaches.Clear();
+            lock (m_DirCaches)
+            {
+                m_DirCaches.Clear();
+                // Without their caches the changed folders have nothing left to save.
+                m_ChangedCacheDirs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache file of every folder whose cached dictations have changed since they were last
+        /// written. False if at least one folder could not be saved; the others are saved nevertheless.
+        /// </summary>
+        public bool SaveChangedCaches()
+        {
+            Trace.LogEnter("DictationPropertyControl", "SaveChangedCaches");
+            var changedCaches = new List<KeyValuePair<string, SimpleDirContentCache>>();
+            // Only the list is made under the lock. The files are written outside it, so a slow
+            // folder doesn't hold up cache lookups.
+            lock (m_DirCaches)
+            {
+                foreach (string sDirectoryName in m_ChangedCacheDirs)
+                {
+                    changedCaches.Add(new KeyValuePair<string, SimpleDirContentCache>(sDirectoryName, m_DirCaches[sDirectoryName]));
+                }
+            }
+            bool bAllSaved = true;
+            foreach (KeyValuePair<string, SimpleDirContentCache> changed in changedCaches)
+            {
+                try
+                {
+                    SaveDirCache(changed.Key, changed.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The folder stays marked as changed, so the next call tries it again.
+                    Trace.LogError(ex);
+                    bAllSaved = false;
+                }
+            }
+            return bAllSaved;
         }
 
         /// <summary>
@@ -449,10 +507,8 @@
             // cache file is written.
             GetDictationPropertiesOfAllFiles(sDirectoryName, true, false, true);
             SimpleDirContentCache cache = GetDirCache(sDirectoryName);
-            // The save runs before clearDirty, so if SaveDefaultCache throws, clearDirty is never
-            // reached.
-            cache.SaveDefaultCache(sDirectoryName);
-            cache.clearDirty();
+            // The file is written even if nothing has changed, so the folder has one afterwards.
+            SaveDirCache(sDirectoryName, cache);
             // Always true; failures surface only as exceptions.
             return true;
         }
@@ -539,14 +595,25 @@
                 }
             }
             // Only the in-memory folder cache is updated here; no file is written.
-            GetDirCache(Path.GetDirectoryName(sFile)).Add(sFile, item);
+            string sDirectoryName = Path.GetDirectoryName(sFile);
+            GetDirCache(sDirectoryName).Add(sFile, item);
+            // Marked after the Add: a save running in between then leaves the mark in place.
+            MarkCacheChanged(sDirectoryName);
         }
 
         public void DeleteFileFromCache(string sDictationFileName)
         {
             // This runs even while caching is off, and loads the folder's cache first if it has
             // not been loaded yet.
-            GetDirCache(Path.GetDirectoryName(sDictationFileName)).DeleteFileInfo(sDictationFileName);
+            string sDirectoryName = Path.GetDirectoryName(sDictationFileName);
+            SimpleDirContentCache cache = GetDirCache(sDirectoryName);
+            // Deleting a dictation that was never cached changes nothing that needs saving.
+            bool bWasCached = cache.Get(sDictationFileName) != null;
+            cache.DeleteFileInfo(sDictationFileName);
+            if (bWasCached)
+            {
+                MarkCacheChanged(sDirectoryName);
+            }
         }
 
         /// <summary>
@@ -586,6 +653,43 @@
             return cache;
         }
 
+        /// <summary>
+        /// Notes that a folder's cache differs from its cache file, for SaveChangedCaches.
+        /// </summary>
+        private void MarkCacheChanged(string sDirectoryName)
+        {
+            lock (m_DirCaches)
+            {
+                // ClearCache may have dropped the cache meanwhile; then there is nothing to save.
+                if (m_DirCaches.ContainsKey(sDirectoryName))
+                {
+                    m_ChangedCacheDirs.Add(sDirectoryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one folder's cache file. A failure is thrown to the caller.
+        /// </summary>
+        private void SaveDirCache(string sDirectoryName, SimpleDirContentCache cache)
+        {
+            // The mark is removed before writing, so a change made during the save sets it anew.
+            bool bWasChanged;
+            lock (m_DirCaches) bWasChanged = m_ChangedCacheDirs.Remove(sDirectoryName);
+            try
+            {
+                // The save runs before clearDirty, so if SaveDefaultCache throws, clearDirty is
+                // never reached.
+                cache.SaveDefaultCache(sDirectoryName);
+                cache.clearDirty();
+            }
+            catch (Exception)
+            {
+                if (bWasChanged) MarkCacheChanged(sDirectoryName);
+                throw;
+            }
+        }
+
         private static bool IsCacheItemCurrent(FileInfoCacheItem item, string sDictationFileName)
         {
             string sXml = NativeDictation.GetXMLFileName(sDictationFileName);
